A live subscription asks for its snapshot exactly once. If that request or its reply gets lost, nothing asks again: the key never finishes catching up and its subscriber sits silent while the connection looks healthy.

An unanswered snapshot request should be asked again, with growing pauses so a slow server is not flooded, for as long as the key is still subscribed and catching up. The same request may then be answered more than once. Subscribers must not receive the surplus snapshots, since one arriving late could take them back to an older state.

The weak point is the task that starts a catch-up. It serializes the request, sends an empty delimiter frame and the payload over `_snapshotDealerSocket`, logs that the request is sent, and ends. Nothing records that an answer is owed. If the request is dropped on the way, or the server restarts between receiving and replying, no code here notices.

The consequence is worse than a missing first value. Catch-up for a key is probably ended only by the snapshot handler, and updates arriving before then are held back, not published. A lost reply would therefore mean a silent subscriber and a growing buffer until a reconnect or an unsubscribe happens to reset things. That makes it worth recovering from inside this class, because a caller holding the stream has no way to tell a quiet key from a stuck one.

I want each request remembered when it is sent, together with its serialized bytes, the time since it last went out and the current wait. A timer on `_cacheUpdatePoller` looks at those records once a second and sends again where the wait has passed. The poller already owns the dealer socket, so the timer callback runs on the right thread for sending. `NetMQTimer` comes from the library already in use, so there is no extra thread and no cross-thread socket access.

The alternative would be to let the pool worker that launches the catch-up sit and wait for the reply. I reject that: it would tie up one pool thread per stuck key, and it would still have to hand every send back to the poller. Another option is to flip the key's catching-up flag off and on to trigger a fresh catch-up, but turning it off even briefly could let held-back updates go out ahead of the snapshot.

For the first wait I take `QueyTimeout`, since the configuration already uses that value to say how long a query may take. A setup that only subscribes might leave it at zero, so I put a floor of five seconds under it. After each repeat the wait doubles up to one minute. If the configured value is already a minute or more, it simply stays as it is. The doubling matters because a big snapshot can legitimately be slow, and asking for it at a constant pace would make a loaded server slower still.

Take a key whose first reply is lost, with `QueyTimeout` at two seconds. Today one request goes out and that is the end of it. With the new behaviour the wait is five seconds, so the check repeats the request somewhere between five and about six seconds after the first send, then waits ten seconds, then twenty, then forty, then sixty from there on. Whichever reply arrives first completes the catch-up through the same handler code as before.

Repeating creates a new hazard: the original reply may only be slow, not lost. Suppose it arrives six seconds in with seek info 100, one repeat is already out, and the key goes live and delivers updates 101 and 102. The repeat's reply then arrives carrying seek info 101. The present handler publishes any reply for a subscribed key, so the subscriber would step back from 102 to 101. That reply has to be swallowed.

The obvious filter is to drop every reply for a key that is no longer waiting, but it goes too far. If a key is unsubscribed and subscribed again quickly, two separate requests may be in flight, and the second reply is the one that covers the gap. Today both are published, and I want that to remain so. So the record counts only the repeats it made itself. The first reply marks the record answered, and later replies are dropped only while that count is above zero. Each new catch-up starts a new record with a count of zero.

In the slow-reply example the record has `Repeats` at 1 when the reply with 100 arrives. It is not answered yet, so it is marked and the snapshot is published. The reply with 101 finds it answered with one repeat outstanding, so the count goes to 0 and the loop moves on with `continue`. I use `continue` and not `return` because other keys' replies may be queued behind it. With no repeats made, the condition is never true and every reply goes the way it goes now.

Threading stays simple if the dictionary of records is touched only on the poller thread. The send task, the timer and the reply handler all run there. Unsubscribing can happen on a caller's thread, so the record is removed within the task that `Unsubscribe` already queues to the poller for the SUB socket. That gives a plain dictionary without a lock, and I note the rule beside the field so nobody reaches into it from elsewhere.

There is an ordering case to close. A send task can run after its key has already been unsubscribed, for example when it was held up waiting for a connection. The request still goes out then, as it does now, but a record made at that moment would never be cleaned up. I therefore store one only while `_responsesStreams` still holds the key. If the key disappears just after that check, the removal task is queued later and takes the record away.

The timer also has to leave some records alone. An answered one needs nothing. A key whose catching-up flag is false, or that has no flag at all, must not be asked about, which should also cover a lost connection if the state change clears those flags, as I believe it does. When the connection returns, the new catch-up sends its own request and replaces the record.

Sending from the timer must not freeze the poller. If the server is gone but that has not been detected, the outgoing queue may be full, and a blocking send would hold up every key. `TrySendMultipartBytes` gives up at once, and I leave the record untouched so the next tick tries again. It carries the same two frames, an empty one and the payload, so the server sees the same message shape. The callback catches and logs its exceptions, since a key's flag can be disposed on another thread while the callback reads it.

A test should use a fake server that ignores the first request and answers the second, and check that the subscriber gets its snapshot and then live updates. A second should answer both the original and the repeat, and check that only one snapshot arrives. A third should unsubscribe while a request is unanswered and check that no further requests come. A server that answers promptly should see exactly one request per catch-up.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Reactive.Disposables;
@@ -116,6 +117,34 @@
         /// </summary>
         private readonly NetMQ.Sockets.DealerSocket _snapshotDealerSocket;
 
+        private static readonly TimeSpan SnapshotCheckInterval = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MinSnapshotWait = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MaxSnapshotWait = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// The latest snapshot request of each key. Only touched on the _cacheUpdatePoller thread,
+        /// so it needs no lock.
+        /// </summary>
+        private readonly Dictionary<TKey, SnapshotRequest> _snapshotRequests = new Dictionary<TKey, SnapshotRequest>();
+
+        /// <summary>
+        /// Repeats counts the extra sends of this request whose replies have not been dropped yet.
+        /// </summary>
+        private sealed class SnapshotRequest
+        {
+            public SnapshotRequest(byte[] message, TimeSpan wait)
+            {
+                Message = message;
+                Wait = wait;
+            }
+
+            public byte[] Message { get; }
+            public Stopwatch SinceLastSend { get; } = Stopwatch.StartNew();
+            public TimeSpan Wait { get; set; }
+            public int Repeats { get; set; }
+            public bool Answered { get; set; }
+        }
+
         /// <summary>
         /// A null configuration throws ArgumentNullException. The dealer connects here, but its
         /// replies are not read until Run starts the poller.
@@ -143,6 +172,10 @@
                 _snapshotDealerSocket.Options.TcpKeepalive = true;
                 _snapshotDealerSocket.ReceiveReady += SnapshotDealerSocket_ReceiveReady;
                 _snapshotDealerSocket.Connect(_endPointConfiguration.QueryEndPoint);
+
+                var snapshotTimer = new NetMQTimer(SnapshotCheckInterval);
+                snapshotTimer.Elapsed += RepeatUnansweredSnapshotRequests;
+                _cacheUpdatePoller.Add(snapshotTimer);
 
                 _defaultEndPointConfiguration = new StreamableQueryEndPointConfiguration<TKey, TRequest, TResponse, TReply, TSeekInfo>()
                 {
@@ -354,6 +387,20 @@
                 if (!_responsesStreams.ContainsKey(queryKey))
                 {
                     return;
+                }
+
+                if (_snapshotRequests.TryGetValue(queryKey, out var pending))
+                {
+                    // A repeated request can be answered more than once. The surplus snapshot may
+                    // be older than updates already published, so it is dropped.
+                    if (pending.Answered && pending.Repeats > 0)
+                    {
+                        pending.Repeats--;
+                        _logger.Info("{Class} : {Method}, {Name} {key} surplus snapshot dropped.", nameof(SubscriberEndPoint<TKey, TRequest, TResponse, TReply, TSeekInfo>), nameof(SnapshotDealerSocket_ReceiveReady), _endPointConfiguration.Name, queryKey);
+                        continue;
+                    }
+
+                    pending.Answered = true;
                 }
 
                 {
@@ -455,12 +502,58 @@
                     // reply handler reads as message[1].
                     _snapshotDealerSocket.SendMoreFrameEmpty().SendFrame(requestMessage);
 
+                    // A key unsubscribed in the meantime is not tracked, because nothing would
+                    // remove its entry again.
+                    if (_responsesStreams.ContainsKey(queryKey))
+                    {
+                        var wait = _endPointConfiguration.QueyTimeout > MinSnapshotWait ? _endPointConfiguration.QueyTimeout : MinSnapshotWait;
+                        _snapshotRequests[queryKey] = new SnapshotRequest(requestMessage, wait);
+                    }
+
                     _logger.Info("WaitUntilCaughtUp: Request sent for {key}", queryKey);
                 }).Start(_cacheUpdatePoller);
             }
             catch (Exception e)
             {
                 _logger.Error(e, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the poller thread at every SnapshotCheckInterval. Sends the snapshot request
+        /// again for each key that is still catching up and has waited long enough for a reply.
+        /// The wait doubles with every repeat until it reaches MaxSnapshotWait.
+        /// </summary>
+        private void RepeatUnansweredSnapshotRequests(object sender, NetMQTimerEventArgs e)
+        {
+            if (_cancellationSource.IsCancellationRequested) return;
+
+            try
+            {
+                foreach (var entry in _snapshotRequests)
+                {
+                    var pending = entry.Value;
+                    if (pending.Answered || pending.SinceLastSend.Elapsed < pending.Wait) continue;
+
+                    if (!_isRequestCatchingUp.TryGetValue(entry.Key, out var isCatchingUp) || !isCatchingUp.Value) continue;
+
+                    // A full send queue must not block the poller; the next tick tries again.
+                    if (!_snapshotDealerSocket.TrySendMultipartBytes(Array.Empty<byte>(), pending.Message)) return;
+
+                    _logger.Warn("{Class} : {Method}, {Name} {key} no snapshot after {wait}, request repeated.", nameof(SubscriberEndPoint<TKey, TRequest, TResponse, TReply, TSeekInfo>), nameof(RepeatUnansweredSnapshotRequests), _endPointConfiguration.Name, entry.Key, pending.Wait);
+
+                    pending.Repeats++;
+                    pending.SinceLastSend.Restart();
+                    if (pending.Wait < MaxSnapshotWait)
+                    {
+                        var doubled = pending.Wait + pending.Wait;
+                        pending.Wait = doubled < MaxSnapshotWait ? doubled : MaxSnapshotWait;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, ex.Message);
             }
         }
 
@@ -696,9 +789,12 @@
 
             _catchupWorkers.TryRemove(reqKey, out _);
 
-            // Runs on the poller because the SUB socket may only be used from that thread.
+            // Runs on the poller because the SUB socket and _snapshotRequests may only be used from
+            // that thread.
             new Task(() =>
             {
+                _snapshotRequests.Remove(reqKey);
+
                 if (reqKey is string keyString)
                 {
                     if (_endPointConfiguration.Name.Equals("VolGreekEndPointMsgPack") && !keyString.EndsWith('|'))
